The calibration settings dialog cannot be opened when the device holds a grid pitch or groove depth outside the 0 to 1000 mm that the fields accept, or one that is not a number. Building it throws, so the one place meant for correcting such a size is out of reach just when it is needed.

The dialog should open in every such case, show which sizes are wrong and what the device holds, and put an allowed limit in their fields. Ok must not write such a limit without asking first; declining keeps the dialog open.

The constructor copies three floats from the device straight into numeric fields, and its own comment admits the weakness: a value outside 0..1000 stops the dialog from being built. The class exists to edit the sizes the device keeps, so a bad stored size locks the user out of the tool that would repair it. The acquisition control constructs the dialog with the current device, so the exception surfaces there, before any window appears.

There are in fact two ways to fail. With a GridX_mm of 1500 the cast gives 1500m, and assigning that to Value throws ArgumentOutOfRangeException. With NaN, an infinity or a float of around 1E+30, the cast to decimal itself throws OverflowException before the field is involved. A cure that only looks at the range after the cast would miss the second group, so both have to be handled in one place.

The simplest idea is to widen the range of the fields. I reject it: 0..1000 is what the dialog regards as a sensible size, and no decimal range can hold NaN anyway. Catching the exception around the constructor is no better, because the user would still have no dialog. What helps is to open with something valid in the field and say clearly that it is not what the device has.

So I route all three assignments through ShowDeviceValue. It converts the float and, on overflow, falls back to decimal.MaxValue for a positive value and decimal.MinValue otherwise. NaN compares false against zero and therefore goes the low way, which is as good a choice as any for something that has no nearest limit. Then the result is held between the field's own Minimum and Maximum, so the limits are not spelled out a second time in code.

I compare decimals after the conversion rather than floats before it, for a reason that is easy to overlook. The float to decimal cast keeps about seven significant digits, so a float a hair above 1000, such as 1000.00006, becomes 1000 and is accepted today. A float comparison would start to complain about it. Working on the converted number means that exactly the values that load now go on loading, with the same content in the field and no note.

When the held value differs from the converted one, the field gets a red note beside it with the device's own number and the allowed range. For 1500 the field shows 1000 and the note reads "Device has 1500, allowed is 0 to 1000". For -2 the field shows 0 with a matching note. For 0.25 the method sets 0.25 and returns early, so neither a note nor a wider window appears. Only a dialog with at least one bad size is widened to 520 pixels to make room for the text; the height is left alone.

Opening the dialog this way creates a new risk, though. Today an out-of-range size can never be overwritten by accident, simply because there is no dialog. Once a limit sits in the field, a quick Ok would store 1000 or 0 as a calibration size that nobody chose. A red note softens that, but a wrong calibration size probably affects later measurements, so I want an explicit answer before it goes out.

I considered skipping the untouched bad fields when Ok writes. That leaves the device as it was, but the user sees 1000 in the field, presses Ok and reasonably believes 1000 is stored. It also makes it awkward to store the limit on purpose, because leaving it in place would count as not touched. A question is more honest: the field always shows what Ok would write, and the user decides whether to write it.

For that I remember each filled-in limit in m_Substitutes, keyed by its field. ConfirmSubstitutes checks whether any of those fields still has that limit. If none has, it returns true and Ok behaves as before, with no extra question. Otherwise it asks, with No as the default button. Someone who deliberately types the limit is asked as well; telling the two apart would need tracking of keystrokes, and one additional click is a small price in that rare case.

The check comes first in btnOkay_Click, ahead of every write, so a declined question leaves the device wholly unchanged instead of half updated. The Ok button probably carries a dialog result of its own, which the form has already taken over by the time the handler runs. Setting DialogResult to None there takes it back and keeps the dialog open, so whatever the user has entered in the other fields is not lost.

The comments need to follow. The one in the constructor about the throw becomes false and goes, while the header and the class summary should describe the limits, the note and the question, since the summary currently promises only that Ok writes the sizes. The constructor signature does not change, so the acquisition control compiles as it stands. The new dictionary needs the System.Collections.Generic import.

A test, with a device whose sizes can be set, should pin down that construction succeeds for 1500, -2, NaN and positive infinity, giving 1000, 0, 0 and 1000 in the field, each with a note. It should also show that 0, 0.25 and 1000 load without a note and that Ok then writes without asking. For the question, three paths matter: No writes nothing and keeps the dialog open, Yes writes the limit, and changing the bad field to, say, 20 writes 20 with no question. The message box makes those paths easier to check by hand than in an automated run.

@@ -1,40 +1,104 @@
 /*
  * Reads three calibration sizes from the device into numeric fields when built and writes them
  * back only in the Ok click handler, so Cancel leaves the device unchanged. AddRow creates every
- * field, so the rows follow one 30-pixel pitch.
+ * field, so the rows follow one 30-pixel pitch. A device value that a field cannot take is replaced
+ * there by a limit of the field and marked in red, so the dialog still opens and the value can be
+ * corrected.
  */
 namespace MikroCAD
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
     /// <summary>
     /// Edits the sizes of the calibration pieces that the device keeps: the grid pitch in X and Y
-    /// and the groove depth, all in mm. Ok writes them to the device.
+    /// and the groove depth, all in mm. Ok writes them to the device, but asks first when a field
+    /// still has the limit that was filled in for a device value outside the allowed range.
     /// </summary>
     public class CalibrationSettingsDialog : XtraForm
     {
         private MikroCADDevice m_Device;
 
+        // The fields whose device value was not allowed, each with the limit filled in instead.
+        private readonly Dictionary<NumericUpDown, decimal> m_Substitutes =
+            new Dictionary<NumericUpDown, decimal>();
+
         public CalibrationSettingsDialog(MikroCADDevice device)
         {
             m_Device = device;
             InitializeComponent();
-            // Setting Value throws when the device value lies outside 0..1000, the range each
-            // field allows, so such a value stops the dialog from being built.
-            numericGridX.Value = (decimal)device.GridX_mm;
-            numericGridY.Value = (decimal)device.GridY_mm;
-            numericGrooveDepth.Value = (decimal)device.GrooveDepth_mm;
+            ShowDeviceValue(numericGridX, device.GridX_mm);
+            ShowDeviceValue(numericGridY, device.GridY_mm);
+            ShowDeviceValue(numericGrooveDepth, device.GrooveDepth_mm);
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSubstitutes())
+            {
+                // None takes back the result of the button, which keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Decimal to float keeps about seven significant digits, so values near 1000 can round
             // in the last decimal.
             m_Device.GridX_mm = (float)numericGridX.Value;
             m_Device.GridY_mm = (float)numericGridY.Value;
             m_Device.GrooveDepth_mm = (float)numericGrooveDepth.Value;
+        }
+
+        /// <summary>
+        /// Puts a device value into its field. A value the field cannot take is replaced by the
+        /// nearest limit (NaN by the lower one), and a red note beside the field tells what the
+        /// device has.
+        /// </summary>
+        private void ShowDeviceValue(NumericUpDown numeric, float value)
+        {
+            decimal converted;
+            try
+            {
+                converted = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a number too large for decimal.
+                converted = value > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+            decimal allowed = Math.Min(Math.Max(converted, numeric.Minimum), numeric.Maximum);
+            numeric.Value = allowed;
+            if (allowed == converted)
+                return;
+
+            m_Substitutes[numeric] = allowed;
+            var note = new LabelControl();
+            note.Text = string.Format("Device has {0}, allowed is {1} to {2}",
+                value, numeric.Minimum, numeric.Maximum);
+            note.ForeColor = System.Drawing.Color.Red;
+            note.Location = new System.Drawing.Point(numeric.Right + 8, numeric.Top + 3);
+            note.Size = new System.Drawing.Size(250, 20);
+            Controls.Add(note);
+            // Only a dialog with a note needs the room to the right of the fields.
+            ClientSize = new System.Drawing.Size(520, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Asks before a filled-in limit reaches the device. True when no field still has one or
+        /// when the user agrees.
+        /// </summary>
+        private bool ConfirmSubstitutes()
+        {
+            bool remaining = false;
+            foreach (var pair in m_Substitutes)
+                remaining |= pair.Key.Value == pair.Value;
+            if (!remaining)
+                return true;
+            return XtraMessageBox.Show(this,
+                "At least one size marked in red still has the limit that was filled in for it. "
+                + "Write all sizes to the device?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private NumericUpDown numericGridX;
